When the wizard cannot fetch the server project template, or cannot find a file it should link into the client, the failure does not say which item was missing. It should name the template or file and what it was needed for, so a broken installation can be diagnosed.

Two lookups by name can fail while the server project is being set up, and neither explains itself. The call to `GetProjectTemplate` lets whatever the automation model throws escape as it is, which probably says little about which template was wanted or why. `AddLink` is worse: it takes the result of `FindProjectItem` and calls `get_FileNames(0)` on it straight away. An unknown name most likely comes back as null, so the user gets a bare `NullReferenceException`.

With a code file extension of "cs", the template name becomes "SLBusinessAppServercs.zip". If that template is not installed, the present code surfaces only the raw automation error; the new code raises an `ApplicationException` naming the server project, the template and the language, with the first error kept as the inner exception. Likewise, if "RegistrationDataResources.resx" is absent, `AddLink` dereferences null today, while the new code names the file, the client folder it was meant for and the project expected to supply it.

I keep both cases as failures. Skipping a missing link would leave a client that lacks shared source and fails later in a more confusing way, and `AddLink` returns the new item, so returning null would only move the dereference to any caller that uses the result. For the template I catch `Exception` broadly because I am not certain which types the automation call raises for a missing template; since the cause could be something else, the message says the template could not be retrieved, and the inner exception holds the detail.

The visible difference is the exception type and text in these two failures; a successful lookup hands on the same template path or project item as before. A test with stubbed automation objects should make the template lookup throw and check the message and the inner exception, then have `FindProjectItem` return null and check that the file, folder and project names all appear. The duplicate-name risk noted in the comment in `AddLink` is a separate matter and stays.

@@ -79,7 +79,15 @@
 
       // The template file name ends in the code file extension returned for the client's language.
       string templateName = String.Format("SLBusinessAppServer{0}.zip", codeFileExtension);
-      var serverTemplateFile = solution.GetProjectTemplate(templateName, language);
+      string serverTemplateFile;
+      try {
+        serverTemplateFile = solution.GetProjectTemplate(templateName, language);
+      } catch (Exception e) {
+        // Keep the original error as the inner exception; alone it may not identify the template.
+        throw new ApplicationException(String.Format(
+            "The server project '{0}' could not be added because the project template '{1}' for language '{2}' could not be retrieved.",
+            serverPrjName, templateName, language), e);
+      }
 
       // Add server project to solution.
       var destinationPath = Path.Combine(
@@ -149,6 +157,11 @@
       // Searches the whole solution by name, so a duplicate file name elsewhere could be picked; a
       // missing file throws.
       var found = sourceProject.DTE.Solution.FindProjectItem(fileName);
+      if (found == null) {
+        throw new ApplicationException(String.Format(
+            "The file '{0}' could not be linked into the client folder '{1}' because it was not found.  It should be part of the project '{2}'.",
+            fileName, target.Name, sourceProject.Name));
+      }
       return target.ProjectItems.AddFromFile(found.get_FileNames(0));
     }
 
